Track normalization hands back every point, including those marked invalid, so a caller who wants only usable positions has to filter the list again. Let callers ask for a result without invalid points. Existing calls must keep returning what they return today.

The loop that builds the returned list goes over every point of _modTrack.GetTrack() and only copies tp.Valid, never testing it. A point that carries Valid = false, whether it arrived that way or a filter probably set it, is looked up among the messages exactly like a good one. GetNormalizeTracks offers no way to say otherwise, so a caller that draws or measures the track has to know this and clean up afterwards.

I want this to be a choice per call, so I add an overload of GetNormalizeTracks with a bool ahead of the out parameter. The present signature forwards to it with false. FatFreakPostProcessor calls the five-argument form with out modTrack, and that call still compiles and takes the same path as before. Making the exclusion unconditional would be shorter, but dropping a message also drops the records it carries, and some callers probably need those even when the position is bad. The flag is set in the object initializer, so the instance is complete before Normalize runs.

The check belongs at the top of the loop, before the search for a matching message. Take points with IDs 1, 2 and 3, each with its own message, where point 2 is invalid. Today the list holds messages 1, 2 and 3, and with false it still does. With true, point 2 is skipped without moving gmsgIndex; the search for point 3 then starts at message 2, finds that the ID differs, and goes on to message 3. The result is messages 1 and 3, still in order.

If every point is invalid, the caller who asks for valid points gets an empty list, not null. The ModTrack handed out is not trimmed, so invalid points can still be inspected there, and its contents may mention IDs that the list lacks. A test should pin down the 1, 2, 3 case with both values of the flag, an invalid point at the start and at the end, and that the five-argument call matches the result for false.

@@ -50,6 +50,11 @@
         /// reach it.
         /// </summary>
         private FieldScriptEvaluator m_fieldScriptEvaluator = null;
+
+        /// <summary>
+        /// If true, invalid points are left out of the returned list; the ModTrack keeps them.
+        /// </summary>
+        private bool m_bValidOnly = false;
         #endregion
 
         #region Helper function
@@ -69,8 +74,17 @@
         /// <returns></returns>
         public static List<GateMessage> GetNormalizeTracks(TrackNormalizationSettings settings, List<GateMessage> lstGateMessages, OdometerEvaluator odometer, int iOriginalTrackInfoID, out ModTrack modTrack)
         {
+            return GetNormalizeTracks(settings, lstGateMessages, odometer, iOriginalTrackInfoID, false, out modTrack);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with bValidOnly set the messages of invalid points are
+        /// left out of the returned list.
+        /// </summary>
+        public static List<GateMessage> GetNormalizeTracks(TrackNormalizationSettings settings, List<GateMessage> lstGateMessages, OdometerEvaluator odometer, int iOriginalTrackInfoID, bool bValidOnly, out ModTrack modTrack)
+        {
             // Each instance builds its own ModTrack, so one instance serves one normalization run.
-            TracksNormalization tn = new TracksNormalization(settings, lstGateMessages, odometer, iOriginalTrackInfoID);
+            TracksNormalization tn = new TracksNormalization(settings, lstGateMessages, odometer, iOriginalTrackInfoID) { m_bValidOnly = bValidOnly };
             return tn.Normalize(out modTrack);
         }
 
@@ -350,6 +364,11 @@
             int gmsgIndex = 0;
             foreach (ModifiedTrackPoint tp in _modTrack.GetTrack())
             {
+                // The message of a skipped point is passed over by the ID search of the next one.
+                if (m_bValidOnly && !tp.Valid)
+                {
+                    continue;
+                }
                 // If no later message matches a point's ID, gmsgIndex reaches the end and the
                 // remaining points produce no messages.
                 while (gmsgIndex < _lstGateMessages.Count)
